ConfigurationItem is only a thin holder today. It always fetches its record through the ID alone, so an item kept in another project, such as an Oauth2Token item, cannot be read through it. Its BlockAfter property stays 0 until each caller copies the field over by hand. Anyone who wants the item's type, source, organization or enabled flag has to go back to the raw record. The class should read items from the project of a chosen kind, fill BlockAfter from the record it fetches, and offer typed readers for the common fields.

Right now the class does three things. The constructor stores the session. The ID setter calls Session.Settings.GetRecord(value) and replaces DtsRecord. BlockAfter is a plain auto-property that nothing in the class fills. Everything else lives outside the class. A caller that wants a field value goes to DtsRecord and calls GetFieldValueL with one of the DtsFields declarations. The import rule sets ID and then copies the BlockAfter field into the property itself. The PowerSchool importer builds an item for RecordIDs.CONFIG_ITEM_FIRST and reads Organization straight off DtsRecord.

The first gap is where the record comes from. The setter only uses the ID-only overload of GetRecord. The settings object also offers GetRecord(ConfigurationItemType, int); the OAuth2 code calls it with ConfigurationItemType.Oauth2Token. The DtsFields list is documented as serving every kind of item kept in these projects. The Method/HostName/Port comment even names item 493 of the Oauth2Token items. Still, there is no way to point a ConfigurationItem at that project, so such an item has to be fetched as a bare DtsRecord. I want an optional kind that the object keeps, stored as a nullable ConfigurationItemType named ItemType. When it is set, the setter uses the typed overload. When it is null, the setter keeps calling GetRecord(value) exactly as today.

I do not map "no kind" to ConfigurationSetup. The class summary describes the configurations project by its template, Configurations, which is not one of the two members of ConfigurationItemType. So I cannot assume GetRecord(value) and GetRecord(ConfigurationSetup, value) return the same thing, and the null path has to stay separate. For that reason the single-argument constructor stays as it is, and a second constructor takes the kind.

The second gap is BlockAfter. The field's own declaration says this class does not load it into the property, and that the two are joined only by whoever reads and saves them. That gives every caller a chance to forget. The Google executers compare the property with -5 and take it as the block count, so a forgotten copy silently turns into 0. Once the setter has a record, it will also assign BlockAfter from DtsRecord.GetFieldValueL(DtsFields.BlockAfter). The import rule's own assignment then writes the same value again, which is harmless, so its code can stay. Saving stays with the caller, and the property stays settable. Both doc comments, on the field and on the property, need to say the new thing.

If GetRecord comes back with null, I leave BlockAfter alone rather than zeroing it. The ID getter already tolerates a null record through the null-conditional, so I must not dereference it either. Leaving the property untouched keeps today's behaviour in that case, where nothing touched it.

A third, smaller convenience is a constructor that takes a RecordIDs member and fetches at once. The PowerSchool pattern of constructing an item, then setting ID to a cast enum, collapses into one step. The two-line form still works. Beside it I add an Is(RecordIDs) check that compares ID with the cast value. That way code can ask whether an item is, say, the asset importer without writing the cast each time.

I also add Reload, which fetches the current record again by assigning the current ID back through the setter. It does nothing while DtsRecord is null, because ID = 0 would be a real fetch of record 0, not a refresh. Routing it through the setter keeps the promise on DtsRecord that only the ID setter assigns it. That comment stays true unchanged.

The typed readers are read-only properties built on one private helper. The helper returns 0 while no record has been fetched and otherwise returns GetFieldValueL of the given field. That matches how ID reads 0 before a fetch. The readers are Type, SourceType, EntityType and Organization as ints. IsEnabled treats a non-zero Enabled value as on. IsGSuiteIntegration compares Type with ConfigurationType.GSuiteIntegration, and IsSignInSource compares SourceType with ConfigSource.SSO_AZURE or SSO_GSUITE. GetFieldValueL's result already converts implicitly to int, since the import rule assigns it straight into the int BlockAfter. So I write the helper with an if and two returns rather than a conditional expression, where the operand types would have to agree.

Naming a property Type inside the class is fine. Inside the helper calls, DtsFields.Type is qualified through the nested class, and nothing in the file uses System.Type. SourceType does not collide with the nested SourceSystemType enum either. I leave out readers for SyncCustomFields, because its doc speaks of choices, which may be a multi-value field, and reading it as one int could be wrong.

Two examples. Take a configurations record 5 whose BlockAfter field holds 10. Today, new ConfigurationItem(session) followed by ID = 5 gives ID 5 and BlockAfter 0 until the caller copies the field. With the new lines it gives ID 5 and BlockAfter 10 straight away, and Type, SourceType and the others reflect the record. For new ConfigurationItem(session, ConfigurationItemType.Oauth2Token) with ID = 493, the fetch goes through GetRecord(Oauth2Token, 493), which today is only reachable outside the class.

The comment on the setter says ID = 3 reads the record that LifeCycleActionsExec_Task names. That is now true only when no kind was given, so I qualify it. The file's opening comment says setting ID fetches the record through the session's Settings. It needs to mention the kind and the BlockAfter load. The first constructor's summary should say it fetches through the ID alone.

One edge case is overload resolution. With two constructors that take an enum as second argument, a call with a literal 0 would be ambiguous. No caller does that today, and a cast or a named member resolves it. Callers that pass only the session still bind to the original constructor.

Tests should pin down several things. Without a kind, setting ID calls the ID-only GetRecord. With a kind, it calls the typed overload with that kind. BlockAfter takes the record's value after a fetch and keeps a prior value when the fetch returns null. The readers return 0 and false before any fetch. Reload on an empty item fetches nothing. The RecordIDs constructor reads ASSET_IMPORTER as ID 34, and Is(RecordIDs.ASSET_IMPORTER) is then true.

@@ -4,7 +4,8 @@
  * VNProject.ProjTemplate or ImportRule.SourceSystemType, so their members equal those values and
  * compare directly once cast. RecordIDs names records by their nID, and DtsFields pairs each field
  * number with its column name. A ConfigurationItem starts with no record; setting ID fetches it
- * through the session's Settings, and ID reads 0 until then.
+ * through the session's Settings, from the project of its ItemType when one was given, and ID reads 0
+ * until then. Each fetch also loads BlockAfter and backs the typed readers of the record's fields.
  */
 using CyneZo;
 
@@ -159,8 +160,8 @@
             public static readonly DeclaredDtsField AddAssetsUniqueFields = new DeclaredDtsField(37, "AddAssetsUniqueFields");
             public static readonly DeclaredDtsField Advanced = new DeclaredDtsField(38, "Advanced");
             /// <summary>
-            /// This class does not load this field into its BlockAfter property; the two are joined
-            /// only by whoever reads and saves them.
+            /// Loaded into the item's BlockAfter property each time ID fetches a record; saving the
+            /// property back to this field is still left to the caller.
             /// </summary>
             public static readonly DeclaredDtsField BlockAfter = new DeclaredDtsField(39, "BlockAfter");
             public static readonly DeclaredDtsField Start_Date = new DeclaredDtsField(40, "Start_Date");
@@ -219,7 +220,8 @@
         }
 
         /// <summary>
-        /// No record is read here; DtsRecord stays null and ID reads 0 until ID is set.
+        /// No record is read here; DtsRecord stays null and ID reads 0 until ID is set. The record
+        /// is then fetched by its ID alone, from the configurations project.
         /// </summary>
         public ConfigurationItem(MqCensusSessionCore session)
         {
@@ -227,9 +229,34 @@
         }
 
         /// <summary>
+        /// No record is read here either; setting ID fetches the record from the project of the
+        /// given template, so an Oauth2Token item can be read through this class too.
+        /// </summary>
+        public ConfigurationItem(MqCensusSessionCore session, ConfigurationItemType itemType)
+            : this(session)
+        {
+            ItemType = itemType;
+        }
+
+        /// <summary>
+        /// Fetches at once the record that the well-known ID names, from the configurations project.
+        /// </summary>
+        public ConfigurationItem(MqCensusSessionCore session, RecordIDs recordID)
+            : this(session)
+        {
+            ID = (int)recordID;
+        }
+
+        /// <summary>
         /// Its Settings supply the record whenever ID is set.
         /// </summary>
         public MqCensusSessionCore Session { get; }
+
+        /// <summary>
+        /// The template of the project the record is fetched from, or null for the configurations
+        /// project that the ID alone selects.
+        /// </summary>
+        public ConfigurationItemType? ItemType { get; }
 
         /// <summary>
         /// The item's record ID; setting it reads the item's record.
@@ -239,8 +266,35 @@
             // Reads 0 when no record has been fetched.
             get => DtsRecord?.ID ?? 0;
             // Every set fetches the record again and replaces DtsRecord, even for the same ID; for
-            // example, ID = 3 reads the record that RecordIDs.LifeCycleActionsExec_Task names.
-            set => DtsRecord = Session.Settings.GetRecord(value);
+            // example, on an item without ItemType, ID = 3 reads the record that
+            // RecordIDs.LifeCycleActionsExec_Task names.
+            set
+            {
+                DtsRecord = ItemType.HasValue
+                    ? Session.Settings.GetRecord(ItemType.Value, value)
+                    : Session.Settings.GetRecord(value);
+                // BlockAfter keeps its value when no record comes back.
+                if (DtsRecord != null)
+                    BlockAfter = DtsRecord.GetFieldValueL(DtsFields.BlockAfter);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current record again, for instance after another process saved it; does
+        /// nothing while no record has been fetched.
+        /// </summary>
+        public void Reload()
+        {
+            if (DtsRecord != null)
+                ID = DtsRecord.ID;
+        }
+
+        /// <summary>
+        /// Whether this item is the record that the well-known ID names.
+        /// </summary>
+        public bool Is(RecordIDs recordID)
+        {
+            return ID == (int)recordID;
         }
 
         /// <summary>
@@ -249,9 +303,57 @@
         public DtsRecord DtsRecord { get; private set; }
 
         /// <summary>
-        /// The count after which risky actions are blocked (the BlockAfter field); set in memory, the
-        /// caller saves it.
+        /// The count after which risky actions are blocked (the BlockAfter field); loaded from the
+        /// record each time ID fetches one, then set in memory, the caller saves it.
         /// </summary>
         public int BlockAfter { get; set; }
+
+        /// <summary>
+        /// The item's kind (the Type field), comparable with (int)ConfigurationType values; 0 while
+        /// no record has been fetched.
+        /// </summary>
+        public int Type => ReadField(DtsFields.Type);
+
+        /// <summary>
+        /// The item's source (the SourceType field), comparable with the ConfigSource constants; 0
+        /// while no record has been fetched.
+        /// </summary>
+        public int SourceType => ReadField(DtsFields.SourceType);
+
+        /// <summary>
+        /// The EntityType field; 0 while no record has been fetched.
+        /// </summary>
+        public int EntityType => ReadField(DtsFields.EntityType);
+
+        /// <summary>
+        /// The Organization field; 0 while no record has been fetched.
+        /// </summary>
+        public int Organization => ReadField(DtsFields.Organization);
+
+        /// <summary>
+        /// Whether the Enabled field holds a non-zero value; false while no record has been fetched.
+        /// </summary>
+        public bool IsEnabled => ReadField(DtsFields.Enabled) != 0;
+
+        /// <summary>
+        /// Whether the item's Type is ConfigurationType.GSuiteIntegration.
+        /// </summary>
+        public bool IsGSuiteIntegration => Type == (int)ConfigurationType.GSuiteIntegration;
+
+        /// <summary>
+        /// Whether the item's SourceType is one of the sign-in services named in ConfigSource.
+        /// </summary>
+        public bool IsSignInSource => SourceType == ConfigSource.SSO_AZURE || SourceType == ConfigSource.SSO_GSUITE;
+
+        /// <summary>
+        /// Reads a numeric field of the fetched record, or 0 when no record has been fetched, as ID
+        /// does.
+        /// </summary>
+        private int ReadField(DeclaredDtsField field)
+        {
+            if (DtsRecord == null)
+                return 0;
+            return DtsRecord.GetFieldValueL(field);
+        }
     }
 }
